Every export in these tests names Perspective as the view, so the only home viewpoint ever checked is the first view of the House document. Nothing shows that naming another view in the request, such as Top, makes that view the project's home viewpoint while both views are still written. Nothing checks either that the names the GUI gets back from the view query are accepted when sent back in an export request. Tests should be able to name the view for an export easily, and these two behaviours should be covered.

The Export helper builds default arguments for a project folder and always sets args.export_params.view to "Perspective". It then runs the optional change callback and sends the request through Gui.Instance.Call to the plug-in's rpcExport. Its summary says a test can override any default, the view included, but no test does. So every export in the file names Perspective, and the one check on the home viewpoint, in ExportWritesLayersObjectsMaterialsPropertiesAndViews, compares views[0].UUID with prj.HomeViewPointUUID. That check passes whether the plug-in honours the requested view or just takes the first view it finds. Perspective is both the first view and the named one, so the test cannot tell the two behaviours apart.

That is the gap I want to close. The plug-in's job here is to turn the view the GUI asks for into the home viewpoint. A test that names Top shows whether the name is actually followed. The comment in the existing test already suggests that ordering and naming overlap: it says Perspective "is first and is the home view because Export named it".

To make naming a view easy, I give Export a third optional parameter, view, defaulting to "Perspective". It comes after change so that every current call still binds the same way: Export("rhino_export"), Export("bump"), and Export("nothing_selected", a => a.only_selected = true). Callers that want another view pass it by name, as view: "Top". The default argument is assigned before change runs, so a callback that sets the view still wins, and the summary's promise stays true. I reword the summary to say the view passed in, Perspective unless a test names another, becomes the home viewpoint.

I considered having tests set the view through the callback, a => a.export_params.view = "Top". That works today, but it buries the one thing these tests are about inside a lambda, and it gets clumsy when a test also needs only_selected. A named parameter reads plainly at the call site and costs existing callers nothing.

Reading the viewpoints back is the second thing the new tests need. The existing test opens the project with ralveto.Project.Open on ralveto.ProjectReference.MakeFilePath, selects the revision with Prj4_SelectRevisonById(revisionId), and calls GetViewPoints. I move that sequence into a small helper that returns the viewpoint names in project order and hands back, through an out parameter, the name of the viewpoint whose UUID matches HomeViewPointUUID. I compare UUIDs with object.Equals rather than ==, because the existing test compares them through Assert.Equal, which also goes through Equals. The helper then does not depend on whether the UUID type overloads the operator. The project is disposed before the helper returns, and the names are copied into an array first, so nothing reads from a closed project.

I leave the existing ExportWrites test exactly as it is. Its check that views[0] is home and that names come as Perspective then Top is stricter about order than anything I add, and rewriting it on top of the helper would only risk loosening it.

The first new case is a theory over "Perspective" and "Top". Each run builds the House document, exports to a folder named after the view, and reads the viewpoints back. It asserts that both views are present and that the home viewpoint's name equals the view requested. For the set check I sort the names before comparing them with { "Perspective", "Top" }. I do not know whether the project keeps document order or puts the home view first when Top is named, and the test's point is the home choice, not ordering. The run also asserts that a single JPEG lands under the branch's .thumb folder, as the full export test does for Perspective. A thumbnail should still be written when the home view is not the first view.

Concretely, under the present lines Export("home_Top") sends view "Perspective", and a test expecting home "Top" would fail or need a callback. Under the new lines Export("home_Top", view: "Top") sends "Top", and the helper should return names { "Perspective", "Top" } in some order with home "Top". For the Perspective run, the request is identical to what every other test sends today, and home should be "Perspective".

The second new case is a round trip. The GUI learns view names from rpcRequestGetViews, which GetViewsAnswersTheViewNames already checks. The names it offers are exactly what a user then picks for an export. So the test asks for the views, checks that two names come back so the loop cannot pass vacuously, and exports once per offered name to its own folder. Each time it asserts that the home viewpoint carries that name. That pins down that the naming in the views answer and the naming the export matches on agree. The theory alone, with hard-coded strings, would not show this.

On edge cases: separate project folders per run keep one export's revision from being read as another's, since the helper opens by folder name. The folder names built from view names, such as "home_Top" and "offered_Perspective", contain no characters that would trouble a path. I do not test an unknown view name or an empty one. Nothing in the visible code tells me whether the plug-in falls back to a default, picks no home, or reports an error, and guessing would put a wrong rule into the suite. The blank-name behaviour seen for DocumentOpened is a different path and says nothing about export views.

Nothing outside the tests changes. The request format is the same ExportArgs message with a different string in export_params.view. The Export helper is private to this class, so widening its signature with a trailing optional parameter cannot affect other code. All existing checks stay as they are.

@@ -27,15 +27,32 @@
     public class RhinoJobTests : ImportJob
     {
         /// <summary>
-        /// The view set here becomes the project's home viewpoint. change runs after the defaults,
-        /// so a test can override any of them, including the view.
+        /// The view passed here, Perspective unless a test names another, becomes the project's
+        /// home viewpoint. change runs after the defaults, so a test can override any of them,
+        /// including the view.
         /// </summary>
-        vim.ExportArgs Export(string projectFolder, Action<vim.ExportArgs> change = null)
+        vim.ExportArgs Export(string projectFolder, Action<vim.ExportArgs> change = null, string view = "Perspective")
         {
             var args = Args(projectFolder);
-            args.export_params.view = "Perspective";
+            args.export_params.view = view;
             change?.Invoke(args);
             return vim.ExportArgs.Deserialize(Gui.Instance.Call(RhinoHost.PeerID, "rpcExport", vim.ExportArgs.SerializeToBytes(args), true));
+        }
+
+        /// <summary>
+        /// Opens the exported project at revisionId and returns the names of its viewpoints, in
+        /// the order the project lists them, with the name of the home viewpoint in home.
+        /// </summary>
+        string[] ViewPointNames(string projectFolder, out string home)
+        {
+            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(projectFolder)))
+            {
+                prj.Prj4_SelectRevisonById(revisionId);
+                var views = prj.GetViewPoints();
+                // The home viewpoint is the one whose UUID the project stores as home.
+                home = views.Single(v => object.Equals(v.UUID, prj.HomeViewPointUUID)).path.Last();
+                return views.Select(v => v.path.Last()).ToArray();
+            }
         }
 
         [Fact]
@@ -106,6 +123,24 @@
             }
             // Exactly one JPEG thumbnail is written under the branch's .thumb folder.
             Assert.Single(Directory.GetFiles(Path.Combine(BranchFolder("rhino_export"), ".thumb"), "*.jpg"));
+        }
+
+        [Theory]
+        [InlineData("Perspective")]
+        [InlineData("Top")]
+        public void HomeViewIsTheViewNamedInTheRequest(string view)
+        {
+            RhinoHost.House(workingFolder);
+
+            Assert.Equal(0, Export("home_" + view, view: view).res);
+
+            // Both views are written whichever is named; only the home viewpoint follows the
+            // request. The names are sorted so the check does not rest on viewpoint order.
+            var names = ViewPointNames("home_" + view, out var home);
+            Assert.Equal(new[] { "Perspective", "Top" }, names.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(view, home);
+            // A thumbnail is written even when the home view is not the document's first view.
+            Assert.Single(Directory.GetFiles(Path.Combine(BranchFolder("home_" + view), ".thumb"), "*.jpg"));
         }
 
         [Fact]
@@ -261,6 +296,25 @@
         }
 
         [Fact]
+        public void EveryViewGetViewsAnswersCanBeNamedAsTheHomeView()
+        {
+            RhinoHost.House(workingFolder);
+            var views = vim.ExportNightViewsAndWorksets.Deserialize(Gui.Instance.Call(RhinoHost.PeerID, "rpcRequestGetViews", null));
+            var offered = views.views.Select(v => v.name).ToArray();
+            // Two names, so the loop below cannot pass without exporting anything.
+            Assert.Equal(2, offered.Length);
+
+            // The names the GUI is offered are the names an export request accepts as its view.
+            foreach (var name in offered)
+            {
+                var folder = "offered_" + name;
+                Assert.Equal(0, Export(folder, view: name).res);
+                ViewPointNames(folder, out var home);
+                Assert.Equal(name, home);
+            }
+        }
+
+        [Fact]
         public void IsSelectedAnswersWhetherAnObjectIsSelected()
         {
             var doc = RhinoHost.House(workingFolder);
